A function that becomes new while its game menu is folded is easy to miss. Its first-show animation is skipped and never played later, and the fold button does not react to the news until the menu is folded again; the top-right menu's fold button never hints at hidden new items at all. Players should see a red dot on either menu's fold button while a hidden item is new, gone once the menu is unfolded, and the missed animation should play on unfolding. The top-right button must keep showing the activity bar's red dot as well.

The base class notices news in one place only, Refresh, which runs when the server's config arrives. For each item it calls IsNew, and when the row's ID enters m_NewRows for the first time it plays the first-show tween. That decision sits in a single condition: m_NewRows.Add, then m_FlagsKnown, then item.gameObject.activeSelf. The order matters, because Add has already recorded the row by the time the last test says the item is hidden.

So a row that turns new behind a folded menu is remembered as already known, although nobody has been shown anything. Take a row with ID 7 and Type 0 in a folded menu, with its item inactive and m_FlagsKnown true. Today IsNew is true, Add(7) returns true, activeSelf is false, and no tween plays. At the next Refresh Add(7) returns false, so it does not play then either, whether the menu is open by that time or not. Only losing the flag and gaining it again would give it another chance.

The fold button is the natural place for a hint, and the top-left menu has half of one. Its AfterClose override looks for the item with Type -1 and sets or clears its red dot according to whether any other item is new. That is computed only in that hook, so a config arriving later, while the menu is still folded, does not reach the dot through it. Unfolding does not recompute it either: the loop in OnMenuOpen skips the Type -1 item and nothing after the loop touches it.

The top-right menu has a different source for the same dot. OnActivityRedPoint sets it on true and clears it on false, with no regard to the menu's own items, and the base AfterClose is empty. Simply copying the left override to the right would make the two sources fight: an activity report of false would wipe a dot that a hidden new item deserves, and folding with no new items would wipe the activity bar's dot. The right menu therefore has to remember the last activity report and combine it with its own state.

I put the decision into the base as ShowFoldRedPoint. It finds the Type -1 item and shows the dot when FoldHasOtherRedPoint is true or when some item is both folded away and new. The base answers false for the other reason, and the right menu answers with the stored activity flag. How a dot is switched differs only by item type, so each subclass supplies SetItemRedPoint, in the same manner as the other small per-item hooks. The left menu's own computation then has no reason to exist and goes away.

IsFolded states the one rule both parts need: the menu is not open and the row's Type is not -1. I prefer it to activeSelf for deciding whether to postpone a tween. While the menu folds, the items are probably still active for a moment so that their close tweens can run, and a first-show tween started then would be cut off. The fold button itself is never folded, so if its own row turns new it still goes through the immediate branch.

For the tweens I add a second set, m_PendingShows. In Refresh a folded row that gains the flag goes into it; a row that is not folded still plays at once if its item is active, and an inactive item in an open menu still plays nothing, as now. Leaving the row out of m_NewRows until it can be shown would be shorter, but then the tween would depend on another config arriving after the unfold, and that may not happen for a long time. Unfolding is the moment the player looks, so the tween belongs there.

With the same row 7, Refresh now puts 7 into m_PendingShows and ends in ShowFoldRedPoint, which finds a folded new item and lights the dot. When the menu unfolds, the loop activates the item, calls Open, takes 7 out of the set and plays the first-show tween. ShowFoldRedPoint then finds nothing folded and clears the dot, unless the activity bar still asks for it. A later Refresh finds 7 in m_NewRows and plays nothing again.

The flag can also go away while the menu is folded. Refresh then removes the row from both sets, and OnMenuOpen asks IsNew once more before playing, in case the flag was cleared without a new config. The first config stays quiet for the tweens, because pending rows are recorded only when m_FlagsKnown is already true. The dot follows the flag itself, so it can show after that first config if the menu is folded, which is consistent with what the left menu shows on folding.

The second example is the activity report. Suppose the top-right menu is folded over one new item and the event arrives with true and then with false. At present the final state is no dot. With the combined rule the stored flag becomes false, the hidden item still counts, and the dot stays. With no new item hidden, true shows the dot and false clears it, exactly as before, folded or not.

Calling ShowFoldRedPoint at the end of Refresh has another use: InitItem has just run on the fold button too, and it probably resets the item's look, so the dot is set after it. AfterClose keeps its name and its place in the folding sequence, with the base version now refreshing the dot. Both menus are attached by type to their GameMenu objects with CheckAndAddComp, and nothing about that changes. What I still have to check is that playing the first-show tween right after Open looks right, since both may animate the same widget, and that m_IsOpen is already true when the loop runs.

A test should pin down the row that turns new while folded: no tween at that moment, a dot at once, one tween on unfolding and none on the next unfold. It should cover the flag withdrawn before unfolding, which gives neither tween nor dot, and a config arriving with the menu open, which still plays immediately on an active item. For the top-right menu it should run the activity report through true and false, with and without a hidden new item, and confirm that unfolding leaves the dot alone while the last report is true.

@@ -7,7 +7,9 @@
 /// and laid out from the fold button (Type -1, at the corner) leftwards, eight a row:
 /// Index = row*10 + column, x = -column*58, rows 70 apart. The fold button's events fold the
 /// other items (their close tweens, then hidden) and unfold them. When the server's config comes
-/// the items show it again; an item whose function just became new plays its first-show tween.
+/// the items show it again; an item whose function just became new plays its first-show tween,
+/// or, when it is folded away, plays it at the next unfold. Until then the fold button shows
+/// a red dot for the hidden new items.
 /// </summary>
 public abstract class GameMenuUILogicBase<TItem, TRow> : ComponentBase where TItem : ComponentBase, new() where TRow : MenuRow
 {
@@ -17,6 +19,8 @@
     protected readonly List<TItem> m_Items = new List<TItem>();
     /// <summary>Rows whose function carries its "new" flag: a row that gains it plays the first-show tween.</summary>
     private readonly HashSet<int> m_NewRows = new HashSet<int>();
+    /// <summary>Rows that gained the flag while folded away: their first-show tween waits for the unfold.</summary>
+    private readonly HashSet<int> m_PendingShows = new HashSet<int>();
     /// <summary>The first config after login only records the flags.</summary>
     private bool m_FlagsKnown;
     protected bool m_IsOpen = true;
@@ -28,7 +32,13 @@
     protected abstract void Open(TItem item);
     protected abstract void Close(TItem item);
     protected abstract void PlayFirstShow(TItem item);
-    protected virtual void AfterClose() { }
+    protected abstract void SetItemRedPoint(TItem item, bool show);
+    /// <summary>The fold button needs its red dot for something else than the hidden items.</summary>
+    protected virtual bool FoldHasOtherRedPoint { get { return false; } }
+    protected virtual void AfterClose() { ShowFoldRedPoint(); }
+
+    /// <summary>The row's item is folded away (the fold button itself never is).</summary>
+    protected bool IsFolded(TRow row) { return !m_IsOpen && row.Type != -1; }
 
     /// <summary>The row's function has its "new" flag (FB_FunctionBase.MFId) set.</summary>
     protected static bool IsNew(TRow row)
@@ -63,10 +73,28 @@
         {
             TRow row = RowOf(item);
             InitItem(item, row, IndexOf(item));
-            if (!IsNew(row)) m_NewRows.Remove(row.ID);
-            else if (m_NewRows.Add(row.ID) && m_FlagsKnown && item.gameObject.activeSelf) PlayFirstShow(item);
+            if (!IsNew(row))
+            {
+                m_NewRows.Remove(row.ID);
+                m_PendingShows.Remove(row.ID);
+            }
+            else if (m_NewRows.Add(row.ID) && m_FlagsKnown)
+            {
+                if (IsFolded(row)) m_PendingShows.Add(row.ID);
+                else if (item.gameObject.activeSelf) PlayFirstShow(item);
+            }
         }
         m_FlagsKnown = true;
+        ShowFoldRedPoint();
+    }
+
+    /// <summary>The fold button shows a red dot while an item folded away is new, or for FoldHasOtherRedPoint.</summary>
+    protected void ShowFoldRedPoint()
+    {
+        TItem fold = m_Items.Find(i => RowOf(i).Type == -1);
+        if (fold == null) return;
+        bool hiddenNew = m_Items.Exists(i => IsFolded(RowOf(i)) && IsNew(RowOf(i)));
+        SetItemRedPoint(fold, hiddenNew || FoldHasOtherRedPoint);
     }
 
     protected abstract int IndexOf(TItem item);
@@ -78,10 +106,13 @@
         if (m_HideTimer >= 0) { RemoveTimer(m_HideTimer); m_HideTimer = -1; }
         foreach (TItem item in m_Items)
         {
-            if (RowOf(item).Type == -1) continue;
+            TRow row = RowOf(item);
+            if (row.Type == -1) continue;
             item.gameObject.SetActive(true);
             Open(item);
+            if (m_PendingShows.Remove(row.ID) && IsNew(row)) PlayFirstShow(item);
         }
+        ShowFoldRedPoint();
     }
 
     protected void OnMenuClose()
@@ -130,13 +161,21 @@
         CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_SetActivityRedPointFlag, OnActivityRedPoint);
     }
 
-    /// <summary>The activity bar folded: the fold button carries the red dot of the hidden activity buttons.</summary>
+    /// <summary>The activity bar's last report: its hidden buttons have a red dot.</summary>
+    private bool m_ActivityRedPoint;
+    protected override bool FoldHasOtherRedPoint { get { return m_ActivityRedPoint; } }
+
+    protected override void SetItemRedPoint(GameMenuItem item, bool show)
+    {
+        if (show) item.SetRedPointTrue();
+        else item.SetRedPointFalse();
+    }
+
+    /// <summary>The activity bar folded: the fold button carries the red dot of the hidden activity buttons too.</summary>
     private void OnActivityRedPoint(bool bHasRedPoint)
     {
-        GameMenuItem fold = m_Items.Find(i => i.MenuData.Type == -1);
-        if (fold == null) return;
-        if (bHasRedPoint) fold.SetRedPointTrue();
-        else fold.SetRedPointFalse();
+        m_ActivityRedPoint = bHasRedPoint;
+        ShowFoldRedPoint();
     }
 }
 
@@ -156,13 +195,10 @@
     protected override int IndexOf(TopLeftGameMenuItem item) { return item.Index; }
     protected override void PlayFirstShow(TopLeftGameMenuItem item) { item.PlayFirstShowTween(); }
 
-    /// <summary>Folded: the fold button shows a red dot while a hidden item's function is new.</summary>
-    protected override void AfterClose()
-    {
-        TopLeftGameMenuItem fold = m_Items.Find(i => i.MenuData.Type == -1);
-        if (fold == null) return;
-        if (m_Items.Exists(i => i.MenuData.Type != -1 && IsNew(i.MenuData))) fold.SetRedPointTrue();
-        else fold.SetRedPointFalse();
+    protected override void SetItemRedPoint(TopLeftGameMenuItem item, bool show)
+    {
+        if (show) item.SetRedPointTrue();
+        else item.SetRedPointFalse();
     }
 
     public override void OnEnable()
